The content and level tests repeat themselves. Every spec load names its spec class as an argument, and wherever the result is used, names it again in a cast. The check that all of a model's effects carry certain parameters is written out in full for each model, and the two crate draws each build the same projection. A copy that drifts can go unnoticed. State each of these once, so that a load names its class a single time and a model check reads as a model and its parameter names. Every asset, spec and parameter checked today must still be checked.

The content test and the level test both spell out steps that are always the same. A spec load goes through GameDataSpecManager.Load with a path and a typeof, and where the result is used it is also cast to that same class. So the crate line names GameObjectsSpec three times: once for the variable, once for the cast and once for the typeof. The player line does the same with GamePlayerSpec, and the swarm query names GameSwarmSpec in its list type, its cast and its typeof. Nothing ties the cast to the typeof, so a later copy can change one and forget the other, and that only shows up when the test runs.

The weapon, item and object loads in the level test are a slightly different case. They pass a typeof and throw the result away, so nothing in those lines confirms that what came back is a GameWeaponSpec, an ItemBoxSpec or a GameObjectsSpec. The loader probably builds the class it is asked for, so I do not expect a mismatch. Still, these loads are the same operation as the others and should go through the same door.

The model checks have their own repetition. For models/weapons/m4 and for AntDesintigrate1 the test loads a Model, flattens the effects of its meshes and asserts a list of parameter names on each one. Only the asset path and the names differ. The loop around them is noise, and a third model would mean copying it again.

I want a small generic helper, LoadSpec, that takes the path and gets the class from its type argument. It hands typeof(T) to GameDataSpecManager.Load and casts the result to T, so the requested class and the returned class cannot disagree. I keep the result in an object variable before the cast. A direct cast to an unconstrained type parameter only compiles from object or an interface, and I do not want the helper to depend on how the manager declares its return type. A constraint to some common spec base class would also work, but that ties the tests to a hierarchy they have no other reason to mention.

For the models I add an overload of AssertParameters that accepts a Model and calls the Effect version for each effect. An overload fits better than a new name because the question is the same, only asked of a whole model. The compiler picks the right one from the first argument, so the existing calls for decals and instanced keep binding to the Effect version. The failure text still comes from the one assertion there, with the effect's name, " lacks " and the missing parameter.

The crate part of the content test also builds Matrix.CreatePerspectiveFieldOfView(1f, 1f, 1f, 100f) twice, once for DrawInstances and once for the RenderTracer. Both draws are meant to look through the same lens, so a single local called projection says that directly. Matrix is a value type, so sharing the local hands each draw its own copy of the same numbers.

Take the crate spec as an example. Today Data/Objects/Crate.xml is loaded with typeof(GameObjectsSpec), cast to GameObjectsSpec and passed by ref to the GameObjects constructor. Afterwards LoadSpec<GameObjectsSpec>("Data/Objects/Crate.xml") makes the same call with the same path and type and gives back the same object, still held in a local of exactly that class, which the ref argument needs. For models/weapons/m4, nine names from LightColor to LightPosition are checked on every effect now and afterwards. If one effect lacked Shininess, both forms would stop at that effect with the same message.

One thing does get a little stricter. The three loads whose results are discarded now pass through the cast, so a spec of the wrong class would throw an InvalidCastException where it slips by today. That suits a test whose purpose is that the named specs load. A null result would still pass the cast for those three, as it does now. I leave that alone, since asserting on it would be a new requirement and not a tidier form of the present one. Likewise, a model with no effects satisfies the loop vacuously in both forms.

I considered gathering all spec paths of a level into one list and loading them in a single loop. The classes differ per list, though, so I would have to carry pairs of path and type, and the player and swarm specs are needed afterwards for their own values. The separate loops are clearer, and they keep the order of loading. The level file itself is read through HelperFile.LoadData, a different loader called once here, so a wrapper for it would save nothing.

No new test is needed, because these tests are themselves the check. What has to hold is that both still compile with the same asset paths, parameter names and spec classes, and that the draw-count assertion after crates.Draw is untouched. The using directives already cover everything, since SelectMany and the graphics types are in use in the present lines.

@@ -238,30 +238,25 @@
                 RefMatrix transforms = new RefMatrix();
                 transforms.instanceTransforms.Add(Matrix.CreateTranslation(0f, 0f, -10f));
                 Texture2D normalMap = content.Load<Texture2D>("textures/decals/smokesplat_norm");
-                crate.DrawInstances(ref transforms, ref normalMap, Matrix.Identity, Matrix.CreatePerspectiveFieldOfView(1f, 1f, 1f, 100f));
-                GameObjectsSpec spec = (GameObjectsSpec)GameDataSpecManager.Load("Data/Objects/Crate.xml", typeof(GameObjectsSpec));
+                Matrix projection = Matrix.CreatePerspectiveFieldOfView(1f, 1f, 1f, 100f);
+                crate.DrawInstances(ref transforms, ref normalMap, Matrix.Identity, projection);
+                GameObjectsSpec spec = LoadSpec<GameObjectsSpec>("Data/Objects/Crate.xml");
                 GameObjects crates = new GameObjects(ref spec) { EndPosX = 1, EndPosY = 1 };
                 crates.Init();
                 GraphicsDevice device = FrameworkCore.Game.GraphicsDevice;
                 long draws = device.Metrics.DrawCount;
                 // The GameObjects draw must raise the device's draw-call count, proving that at
                 // least one draw was issued.
-                crates.Draw(new SwarmData.Render.RenderTracer { Device = device, Projection = Matrix.CreatePerspectiveFieldOfView(1f, 1f, 1f, 100f) });
+                crates.Draw(new SwarmData.Render.RenderTracer { Device = device, Projection = projection });
                 Assert.True(device.Metrics.DrawCount > draws);
 
-                Model weapon = content.Load<Model>("models/weapons/m4");
-                foreach (Effect effect in weapon.Meshes.SelectMany(mesh => mesh.Effects))
-                {
-                    AssertParameters(effect, "LightColor", "AmbientLightColor", "Shininess", "SpecularPower",
-                        "EnvironmentMap", "World", "View", "Projection", "LightPosition");
-                }
-
-                Model desintegrate = content.Load<Model>("Models/Enemies/Ant/Desintigrate/AntDesintigrate1");
-                foreach (Effect effect in desintegrate.Meshes.SelectMany(mesh => mesh.Effects))
-                {
-                    AssertParameters(effect, "TranslationAmount", "RotationAmount", "time", "WorldViewProjection", "World",
-                        "eyePosition", "lightPosition", "ambientColor", "diffuseColor", "specularColor", "specularPower");
-                }
+                AssertParameters(content.Load<Model>("models/weapons/m4"),
+                    "LightColor", "AmbientLightColor", "Shininess", "SpecularPower",
+                    "EnvironmentMap", "World", "View", "Projection", "LightPosition");
+
+                AssertParameters(content.Load<Model>("Models/Enemies/Ant/Desintigrate/AntDesintigrate1"),
+                    "TranslationAmount", "RotationAmount", "time", "WorldViewProjection", "World",
+                    "eyePosition", "lightPosition", "ambientColor", "diffuseColor", "specularColor", "specularPower");
             });
         }
 
@@ -274,21 +269,21 @@
                 // game.
                 GameLevelInfo info = (GameLevelInfo)SwarmData.Helper.HelperFile.LoadData("Data/Stage/" + name + ".level", typeof(GameLevelInfo));
                 Assert.NotEqual(VictoryConditionTypeId.Unknown, info.VictoryConditionType);
-                GamePlayerSpec player = (GamePlayerSpec)GameDataSpecManager.Load(info.PlayerInLevel.SpecFilePath, typeof(GamePlayerSpec));
+                GamePlayerSpec player = LoadSpec<GamePlayerSpec>(info.PlayerInLevel.SpecFilePath);
                 foreach (string weapon in player.WeaponSpecFilePathList)
                 {
-                    GameDataSpecManager.Load(weapon, typeof(GameWeaponSpec));
+                    LoadSpec<GameWeaponSpec>(weapon);
                 }
                 foreach (ItemInLevel item in info.ItemInLevelList)
                 {
-                    GameDataSpecManager.Load(item.SpecFilePath, typeof(ItemBoxSpec));
+                    LoadSpec<ItemBoxSpec>(item.SpecFilePath);
                 }
                 foreach (GameObjectsInLevel objects in info.GameObjectsInLevelList)
                 {
-                    GameDataSpecManager.Load(objects.SpecFilePath, typeof(GameObjectsSpec));
+                    LoadSpec<GameObjectsSpec>(objects.SpecFilePath);
                 }
                 List<GameSwarmSpec> swarms = info.SwarmInLevelList
-                    .Select(swarm => (GameSwarmSpec)GameDataSpecManager.Load(swarm.SpecFilePath, typeof(GameSwarmSpec))).ToList();
+                    .Select(swarm => LoadSpec<GameSwarmSpec>(swarm.SpecFilePath)).ToList();
                 Assert.NotEmpty(swarms);
                 // A level won by destroying only the boss must place at least one swarm whose unit
                 // class is Boss.
@@ -325,6 +320,27 @@
         }
 
         /// <summary>
+        /// Checks each name on every effect of every mesh in the model.
+        /// </summary>
+        private static void AssertParameters(Model model, params string[] names)
+        {
+            foreach (Effect effect in model.Meshes.SelectMany(mesh => mesh.Effects))
+            {
+                AssertParameters(effect, names);
+            }
+        }
+
+        /// <summary>
+        /// Loads the spec file as a T. The cast throws if the manager returns a spec of another
+        /// class.
+        /// </summary>
+        private static T LoadSpec<T>(string path)
+        {
+            object spec = GameDataSpecManager.Load(path, typeof(T));
+            return (T)spec;
+        }
+
+        /// <summary>
         /// Compares vectors by distance within 1e-3, which absorbs the float error from rotations
         /// and matrix inversion.
         /// </summary>
